A new registration with matches always creates result lists. When a newly registered file has same-content or similar-image matches, the command sets a flag and creates a result list for each kind.

Callers only learn that matches exist, through the flags. They cannot see which files matched. They also cannot avoid the extra result lists, for example during a bulk registration that reports duplicates its own way.

The command should make the identical and similar matches it found available to the caller after it runs. The caller should be able to turn off result-list creation and still get the same flags. Callers that change nothing must see exactly today's behaviour.

When the command registers a new file, it does two checks. If `GetSameBinaryFiles` returned anything, it logs, ORs `Results.R00000002` into `result`, and builds a result list through `AddOptListCmd`. That list holds the new file first, then every entry of `binaryFiles`, and it raises the opt-files-changed event. The similar check does the same with `ACFileSys.SimilarImageCheck`. It sets `Results.R00000004` and builds a second list from `findList`. The matches live only in those lists. After `_exec` returns, a caller has `Result`, `ACFile` and nothing else.

Callers read only the flags and `ACFile`. The batch registration path tests `Result & 2u` and `Result & 4u`, and the drop path tests `Result & 4`. Both probably report something about duplicates or similar images. Neither can find out which files were involved without digging through the result lists the command just created.

A caller that wants to handle the matches itself also has no way to stop those lists from appearing. It might want to gather all duplicates of a batch into one report, or simply not clutter the result category. Every new file with a match produces one or two lists, whatever the caller wants.

Both halves of the change use the same data, so I want to solve them together. The command should keep the matches it found and expose them. It should also let the caller switch off list creation while every flag stays where it is today.

I add two read-only properties, `SameBinaryFiles` and `SimilarFiles`, both arrays of `ACFile`. I also add a settable `CreateResultList` that defaults to true. The constructor sets that default next to the existing `CheckSPI = true`. It also initialises both arrays to empty, so the properties are never null, even before `Exec` runs.

A setter property rather than a constructor argument matches how `CheckSPI` is already configured. It also leaves `new RegistFileCmd(path)` compiling and behaving as before in both callers. Every caller that does not touch the property gets lists created exactly as now.

At the start of `_exec`, right after `result` is set to the failure flag, both arrays are reset to empty. A command object that is executed again then never reports matches left over from an earlier run.

This reset also settles the non-new cases. A missing file, an already registered file (`R00000010`) and a move (`R00000008`) all return before either check. They therefore leave both arrays empty.

For the move case this is deliberate. `binaryFiles` is known there, but the property documents matches found for a new registration, and the move repoints an existing entry rather than finding a duplicate. Leaving it empty keeps the meaning simple: a non-empty `SameBinaryFiles` goes with `R00000002`, and a non-empty `SimilarFiles` goes with `R00000004`.

In the identical branch, `sameBinaryFiles` takes `binaryFiles` after the flag is set. That is every same-content file, including existing ones not taken as a move, just like the list contents today. In the similar branch, `similarFiles` takes `findList.ToArray()`. That conversion used to sit inside the list-building code and now happens once, whether or not a list is built. A null or empty `findList` still adds no flag and no list, and now also leaves `SimilarFiles` empty.

List creation runs only when `CreateResultList` is true. The log lines M00030 and M0009A stay unconditional. They describe what was found, not what was output.

The two list-building blocks are identical except for the header message and the match array. With the new condition around each, duplicating them a second time would make the body harder to read. I move the shared part into a private `AddResultList(string header, ACFile[] matches)`.

That helper builds the title from the header, a colon and `acFile.Name`, as before. It creates the `AddOptListCmd` with `OptFiles.Category.Result`, executes it, and still discards `undoCmd2`. On success it adds the new file first, then the matches, and raises the same event. Each branch passes its own message, M00510 or M00558. The lists that appear with the default setting are therefore built by the same calls in the same order. The only change is that the similar list receives `similarFiles`, which is the array that `findList.ToArray()` produced.

I considered two alternatives. One was a separate switch for each kind of list. Nothing in the file suggests a caller would want one list but not the other, and one switch keeps the option easy to explain. The other was exposing the created `NewOptFiles` instead of the matches. That would only help callers who keep the lists, and it says nothing when lists are switched off.

Several comments need mending because they become conditional. These are the file header's "each with its own result list", the class summary, and the Japanese comments above both branches. The English comment in the identical branch about the list holding the new file first now says "when enabled". The similar branch's remark about empty results also mentions `SimilarFiles`.

Take a new file that has two registered same-content copies that both still exist, and three similar images, with `CheckSimilarImg` on. Today the result is 0x1 | 0x2 | 0x4 = 0x7. Two result lists are created, of three and four entries, and the caller sees only 0x7. With the default setting after the change, the result, lists and events are the same. `SameBinaryFiles` has length 2 and `SimilarFiles` has length 3. With `CreateResultList` false, `Result` is still 0x7 and the two arrays are the same, but no `AddOptListCmd` runs and no opt-files event is raised.

Now take a path that is already registered with the same size and creation time. Before and after, the result is `R00000010` and there is no undo. Both new arrays are empty.

A test should pin down several things. With the default, the created lists and flags must be unchanged. With the option off, the flags must still be set, the arrays must be filled, and no result list may appear. Skip, move and failure results must leave both arrays empty. Re-executing the same command object must not carry over matches from the previous run. `UnRegFileCmd` as undo remains tied to the new-registration path only.

@@ -3,8 +3,9 @@
  * registered under the same path, size and creation time is skipped. If a same-content registered
  * file off the DVD drives no longer exists, it is repointed to this path as a move. Otherwise a
  * new ACFile is created, added to the new-files list and, when enabled, to the DVD drive's list,
- * then checked for identical and similar files, each with its own result list. Only a new
- * registration yields UnRegFileCmd as its undo.
+ * then checked for identical and similar files. The matches are kept for the caller, and each kind
+ * gets its own result list unless result list output is turned off. Only a new registration
+ * yields UnRegFileCmd as its undo.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,22 +16,35 @@
     /// ファイル登録コマンド。Result は Results のフラグの組み合わせ:
     /// 失敗は R10000000、登録済みでスキップは R00000010、存在しなくなった同一内容の登録ファイルの
     /// 移動として処理したら R00000008、新規登録は R00000001 に同一内容あり R00000002、
-    /// 類似画像あり R00000004 を加える。成功時の ACFile は登録・スキップ・移動の対象ファイル
+    /// 類似画像あり R00000004 を加える。成功時の ACFile は登録・スキップ・移動の対象ファイル。
+    /// 新規登録で見つかった同一内容・類似画像のファイルは SameBinaryFiles・SimilarFiles で参照でき、
+    /// CreateResultList が false なら処理結果リストは作らない(フラグは同じく立てる)
     /// </summary>
     public class RegistFileCmd : Cmd
     {
         private string filePath;
         private uint result;
         private ACFile acFile;
+        private ACFile[] sameBinaryFiles;
+        private ACFile[] similarFiles;
 
         public bool CheckSPI { get; set; }
+        // Whether identical and similar matches are output as result lists. Defaults to true.
+        public bool CreateResultList { get; set; }
         public uint Result { get { return result; } }
         public ACFile ACFile { get { return acFile; } }
+        // Same-content registered files found for a new registration; empty for any other result.
+        public ACFile[] SameBinaryFiles { get { return sameBinaryFiles; } }
+        // Similar image files found for a new registration; empty for any other result.
+        public ACFile[] SimilarFiles { get { return similarFiles; } }
 
         public RegistFileCmd(string filePath)
         {
             this.filePath = filePath;
             CheckSPI = true;
+            CreateResultList = true;
+            sameBinaryFiles = new ACFile[0];
+            similarFiles = new ACFile[0];
         }
 
         protected override bool _exec(out Cmd undoCmd)
@@ -39,6 +53,9 @@
             // Result starts as the failure flag, so the one false return (a missing file) leaves
             // it set.
             result = Results.R10000000;
+            // Matches from a previous run do not carry over; only a new registration fills them.
+            sameBinaryFiles = new ACFile[0];
+            similarFiles = new ACFile[0];
 
             FileInfo fileInfo = new FileInfo(filePath);
             if (!fileInfo.Exists)
@@ -108,25 +125,19 @@
                 }
             }
 
-            // 同一内容のファイルがあれば処理結果リストに出力する
+            // 同一内容のファイルがあれば保持し、CreateResultList なら処理結果リストに出力する
             if (0 < binaryFiles.Length)
             {
                 ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M00030, acFile.FullPath));
                 // Every same-content file counts here, including existing ones that were not taken
-                // as a move. The result list holds the new file first, then the matches. Flags
-                // combine: a new file with both identical and similar matches ends as 0x1 | 0x2 |
-                // 0x4 = 0x7.
+                // as a move. The result list, when enabled, holds the new file first, then the
+                // matches. Flags combine: a new file with both identical and similar matches ends
+                // as 0x1 | 0x2 | 0x4 = 0x7, whether or not lists are created.
                 result |= Results.R00000002;
-                string title = ResMgr.Msgs.M00510 + ":" + acFile.Name;
-                AddOptListCmd cmd = new AddOptListCmd(OptFiles.Category.Result, title, title);
-                // The undo from creating the result list, held in undoCmd2, is not kept.
-                Cmd undoCmd2;
-                cmd.Exec(out undoCmd2);
-                if (cmd.Result)
-                {
-                    cmd.NewOptFiles.List.Add(acFile);
-                    cmd.NewOptFiles.List.AddRange(binaryFiles);
-                    ACFileSys.Getinstance().OptFilesChangedRaiseEvent(new ACOptFilesChangedEventArgs(cmd.NewOptFiles.Identifier, cmd.NewOptFiles.Type, ACParentAction.Add));
+                sameBinaryFiles = binaryFiles;
+                if (CreateResultList)
+                {
+                    AddResultList(ResMgr.Msgs.M00510, binaryFiles);
                 }
             }
 
@@ -151,27 +162,42 @@
                     }
                 }
 
-                // 類似画像があれば処理結果リストに出力する
+                // 類似画像があれば保持し、CreateResultList なら処理結果リストに出力する
                 List<ACFile> findList = ACFileSys.SimilarImageCheck(acFile, ResMgr.Params.ThSimilarCheck);
                 // The similar search runs even when analysis was skipped or failed. A null or
-                // empty result adds no flag and no list.
+                // empty result adds no flag and no list, and leaves SimilarFiles empty.
                 if (findList != null && 0 < findList.Count)
                 {
                     ResMgr.ACLog.WriteLine(string.Format(ResMgr.Msgs.M0009A, acFile.FullPath));
                     result |= Results.R00000004;
-                    string title = ResMgr.Msgs.M00558 + ":" + acFile.Name;
-                    AddOptListCmd cmd = new AddOptListCmd(OptFiles.Category.Result, title, title);
-                    Cmd undoCmd2;
-                    cmd.Exec(out undoCmd2);
-                    if (cmd.Result)
+                    similarFiles = findList.ToArray();
+                    if (CreateResultList)
                     {
-                        cmd.NewOptFiles.List.Add(acFile);
-                        cmd.NewOptFiles.List.AddRange(findList.ToArray());
-                        ACFileSys.Getinstance().OptFilesChangedRaiseEvent(new ACOptFilesChangedEventArgs(cmd.NewOptFiles.Identifier, cmd.NewOptFiles.Type, ACParentAction.Add));
+                        AddResultList(ResMgr.Msgs.M00558, similarFiles);
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 新規登録したファイルと見つかったファイルを処理結果リストに出力する
+        /// </summary>
+        private void AddResultList(string header, ACFile[] matches)
+        {
+            // The title is the header message and the new file's name. The list holds the new
+            // file first, then the matches.
+            string title = header + ":" + acFile.Name;
+            AddOptListCmd cmd = new AddOptListCmd(OptFiles.Category.Result, title, title);
+            // The undo from creating the result list, held in undoCmd2, is not kept.
+            Cmd undoCmd2;
+            cmd.Exec(out undoCmd2);
+            if (cmd.Result)
+            {
+                cmd.NewOptFiles.List.Add(acFile);
+                cmd.NewOptFiles.List.AddRange(matches);
+                ACFileSys.Getinstance().OptFilesChangedRaiseEvent(new ACOptFilesChangedEventArgs(cmd.NewOptFiles.Identifier, cmd.NewOptFiles.Type, ACParentAction.Add));
+            }
         }
     }
 }
